The warrior's melee combo feels unresponsive and never resets. Pressing attack while a swing is still playing does nothing, so players have to time each press for the exact moment the previous swing ends. Also, the combo position is kept indefinitely. Attacking again many seconds later continues with Attack2 or Attack3 instead of opening with Attack1.

Wanted: a press during a swing should carry into the next swing as soon as the current one finishes. A pause longer than a short, tunable window after a swing should restart the combo from Attack1. Equipping a different weapon should also start a fresh combo.

Today `attack` always sets `state.Aiming`. It only does the rest when `state.Attacking` is false. In that branch it marks the unit as attacking, pre-increments `attackNumber` and plays "Attack" plus that number. Once the counter reaches 4 it wraps it back to 0, then faces the unit toward `direction` and flips the trail, weapon and melee bone utilities. `onCompleteAttackAnimation` only clears `Attacking`. Any call to `attack` that arrives while a swing is playing is therefore thrown away, apart from the aiming flag.

The counter has a second problem: nothing ever resets it except the wrap after the fourth swing. Suppose a player swings once, Attack1 completes at t = 5.0, and they attack again at t = 9.0. The present code plays Attack2, because `attackNumber` still holds 1. A combo that resumes in the middle after a long pause reads as a bug to the player. The opening swing is never guaranteed to be Attack1.

Now take the fast case. A player presses at the start of Attack2 and again partway through it, at t = 3.2, while Attack2 ends at t = 3.5. The second press hits the `Attacking` guard and disappears. Nothing happens at 3.5 unless they press again after that instant. A combo system should treat that second press as intent to continue.

I want two behaviours. First, a request made during a swing is buffered and consumed when that swing completes. Second, the combo position is kept only for a short window after a swing completes; outside that window the next swing starts again at Attack1. The window should be a public float so designers can tune it in the inspector, like `trailBoneUtility` already is. I will default it to 0.6 seconds. I also want the number of combo swings as one named constant instead of the literal 4. The wrap check and the callback registration in `init` then agree by construction.

For buffering, the simplest correct model is a single flag plus the most recent direction. I am not keeping a queue. A player mashing attack during Attack1 should get Attack2 once, not a backlog of swings that plays long after they stop pressing. Repeated presses just overwrite the stored direction, so the buffered swing faces wherever the player aimed last. That matches how `lookAtDirection` is used for a fresh swing.

To avoid duplicating the swing start-up, I am moving the body of the old `if(!state.Attacking)` branch into a protected `startSwing(Vector2 direction)`. `attack` keeps setting `Aiming` first as before. If a swing is running it records the buffer and returns; otherwise it calls `startSwing`. `onCompleteAttackAnimation` clears `Attacking`, stamps `Time.time` as the completion time and, if something is buffered, calls `startSwing` with the stored direction. `startSwing` clears the buffer flag itself, so every path that starts a swing leaves the buffer empty.

The window check lives in `startSwing`, before the counter is advanced. If `Time.time` minus the last completion time is greater than `comboWindow`, `attackNumber` goes back to 0 and the pre-increment then plays Attack1. For a buffered swing that check sees a difference of zero, because the completion time was stamped in the same callback. Zero is not greater than any non-negative window, so the combo continues. I store the completion time rather than the start time on purpose: swing lengths differ, and the pause the player perceives runs from the end of one swing to the next press.

The first attack of a session needs care. I initialise the completion time to `float.NegativeInfinity`. `Time.time` minus that is positive infinity, which exceeds any finite window, so the reset to 0 simply repeats the value `attackNumber` already has. A sentinel like -1 would be wrong if someone set a large window during the first seconds of play, because the combo would appear to continue from nothing.

The callback registration in `init` is four identical blocks that differ only in the digit. I am folding them into a loop from 1 to the combo length, and I am correcting the comment above it to talk about the constant instead of "Attack1 to Attack4". The names registered stay "Attack1" to "Attack4", and the chained calls register `OnComplete`, `OnStart` and `OnEvent` with the same handlers as before. So the Spine side sees exactly the same registrations, and `onStartAttackAnimation` still readies the sword for every swing, buffered or not.

Starting the next animation from inside the completion callback is probably fine with this runtime. Chaining animations from Spine completion handlers is a common pattern, and `Play` is the same call `attack` already uses. It still has to be checked in play that the new animation's start callback fires and `sword.ready()` runs for the chained swing. It does route through the same registered "AttackN" names.

Weapon changes are the last piece. In `onLinkData` the `Sword` is re-fetched only when the equipped weapon's name differs from the current sword's. Inside that branch I will reset `attackNumber` to 0 and drop any buffered swing, so a new weapon opens with Attack1 and never inherits a press made with the old one. When the same weapon is re-linked, the branch is skipped and the combo is untouched, which is the behaviour I want.

Some behaviour stays exactly as it is. `Aiming` is still set on every call, including buffered ones. The wrap after the fourth swing still returns the counter to 0. The three flip assignments and `lookAtDirection` run the same way, only now through `startSwing`. `stopMove` is untouched and still clears track 1 while attacking. The optional `callOnAttack` parameter keeps its signature, so overriding and calling code is unaffected.

Edge cases worth noting: a window of 0 still chains buffered presses, because 0 > 0 is false, but any unbuffered press after completion restarts the combo. A negative window would make even buffered swings restart at Attack1, which is an odd but harmless configuration. Because the check uses `Time.time`, a paused game with a time scale of zero does not eat into the window.

Tests should pin down four cases. Four presses spaced inside the window play Attack1 to Attack4 and then Attack1. A press after a pause longer than the window plays Attack1 whatever the previous position was. In the example above, completion at 5.0 and a press at 9.0 gives 4.0 > 0.6, so Attack1 plays instead of Attack2. A press during a swing produces exactly one follow-up swing at completion, facing the last pressed direction; a press at 3.2 during Attack2 gives Attack3 at 3.5 with no further input. Re-linking a different weapon mid-combo makes the next swing Attack1.

@@ -11,27 +11,15 @@
 	{
 		base.init ();
 
-		// attack() cycles Attack1 to Attack4, so all four names need these callbacks. Otherwise
-		// Attacking would never be cleared after that animation.
-		spineAnimation.state.CallBack.Set("Attack1").
-										OnComplete( this.onCompleteAttackAnimation).
-										OnStart( this.onStartAttackAnimation ).
-				  						OnEvent(this.onEventAnimation);
-		
-		spineAnimation.state.CallBack.Set("Attack2").
-										OnComplete( this.onCompleteAttackAnimation).
-										OnStart( this.onStartAttackAnimation ).
-				  						OnEvent(this.onEventAnimation);
-
-		spineAnimation.state.CallBack.Set("Attack3").
-										OnComplete( this.onCompleteAttackAnimation).
-										OnStart( this.onStartAttackAnimation ).
-				  						OnEvent(this.onEventAnimation);
-
-		spineAnimation.state.CallBack.Set("Attack4").
-										OnComplete( this.onCompleteAttackAnimation).
-										OnStart( this.onStartAttackAnimation ).
-				  						OnEvent(this.onEventAnimation);
+		// attack() cycles Attack1 to Attack<comboLength>, so every one of those names needs these
+		// callbacks. Otherwise Attacking would never be cleared after that animation.
+		for(int i = 1; i <= comboLength; i++)
+		{
+			spineAnimation.state.CallBack.Set("Attack"+i).
+											OnComplete( this.onCompleteAttackAnimation).
+											OnStart( this.onStartAttackAnimation ).
+											OnEvent(this.onEventAnimation);
+		}
 
 
 		weaponBoneFollower.valid = true;
@@ -43,32 +31,58 @@
 
 
 
+	// Number of swings in the combo. Each swing plays the animation "Attack1" to "Attack<comboLength>".
+	protected const int comboLength = 4;
+
+	// Seconds after a swing completes during which the next attack continues the combo.
+	// An attack that comes later starts again from Attack1.
+	public float comboWindow = 0.6f;
+
+	// An attack requested while a swing is playing is remembered here and started as soon as
+	// that swing completes. Only the latest direction is kept.
+	bool attackQueued = false;
+	Vector2 queuedDirection = Vector2.zero;
+	float lastAttackCompleteTime = float.NegativeInfinity;
+
 	int attackNumber=0;
 	public override void attack(Vector2 direction, bool callOnAttack = true)
 	{
 
 		state.Aiming = true;
 
-		// A new swing starts only after onCompleteAttackAnimation clears Attacking. Aiming is set
-		// either way.
-		if(!state.Attacking)
+		// While a swing is playing the request is buffered, and onCompleteAttackAnimation starts
+		// it right away. Aiming is set either way.
+		if(state.Attacking)
 		{
-			state.Attacking = true;
+			attackQueued = true;
+			queuedDirection = direction;
+			return;
+		}
 
-			// The counter is incremented, then wrapped. It plays Attack1, 2, 3, 4, then resets to
-			// 0 so the next swing is Attack1 again.
-			spineAnimation.Play("Attack"+(++attackNumber));
-			if(attackNumber>=4){
-				attackNumber = 0;
-			}
+		startSwing(direction);
+	}
 
-			this.lookAtDirection(direction);
+	protected void startSwing(Vector2 direction)
+	{
+		state.Attacking = true;
+		attackQueued = false;
 
-			trailBoneUtility.flipX = TopDirection == UnitPhysics.Right ? true : false;
-			weaponBoneUtility.flip = weaponBoneUtility.flipX = TopDirection == UnitPhysics.Right ? true : false;
-			meleeBoneUtility.flip = meleeBoneUtility.flipX   = TopDirection == UnitPhysics.Right ? true : false;
+		// Too long since the last swing completed: the combo starts again from Attack1.
+		if(Time.time - lastAttackCompleteTime > comboWindow)
+			attackNumber = 0;
 
+		// The counter is incremented, then wrapped. It plays Attack1 up to Attack<comboLength>,
+		// then resets to 0 so the next swing is Attack1 again.
+		spineAnimation.Play("Attack"+(++attackNumber));
+		if(attackNumber>=comboLength){
+			attackNumber = 0;
 		}
+
+		this.lookAtDirection(direction);
+
+		trailBoneUtility.flipX = TopDirection == UnitPhysics.Right ? true : false;
+		weaponBoneUtility.flip = weaponBoneUtility.flipX = TopDirection == UnitPhysics.Right ? true : false;
+		meleeBoneUtility.flip = meleeBoneUtility.flipX   = TopDirection == UnitPhysics.Right ? true : false;
 	}
 	
 
@@ -99,6 +113,12 @@
 	protected void onCompleteAttackAnimation(Spine.AnimationState state , int trackIndex, int loopCount )
 	{
 		this.state.Attacking = false;
+		lastAttackCompleteTime = Time.time;
+
+		// A buffered attack chains into the next swing at once, so it always falls inside the
+		// combo window.
+		if(attackQueued)
+			startSwing(queuedDirection);
 	}
 	
 	protected override void onAttackStateEnter()
@@ -137,6 +157,10 @@
 		if( sword == null || EquippedWeapon.name.Equals(sword.name)==false )
 		{
 			sword = EquippedWeapon.GetComponent<Sword>();
+
+			// A different weapon opens its combo with Attack1 and forgets any buffered swing.
+			attackNumber = 0;
+			attackQueued = false;
 		}
 
 
